Dragging a car maps the finger to the wrong place on the track whenever the finger is not straight beside a segment. At the outside of a bend, or past either end of the track, the train jumps to a point that is not under the finger, sometimes past the corner and sometimes backwards. The track position for a drag should always be the closest point that actually lies on the track. A finger off the end should hold the car at that end, and a finger outside a corner should hold it at the corner. Without this, dragging around curves feels jumpy and unreliable.

When a car is dragged, touchMove has to turn the finger position into a track position: a segment index tmNearPos and an offset lengthFromDragPos along that segment. getNear supplies the track point closest to the finger among the current guess and its two neighbours. The block after it then picks one of the two segments that meet at that point, and getNormalPoint projects the finger onto the chosen segment. Finally lengthFromDragPos is the fraction tmLen / (tmLen + tmLen2) times lengths[tmNearPos], and getPosition shifts that result forward by the touched car's trailing distance to get dragPos.

The weak spot is getNormalPoint. It projects onto the infinite line through a and b and returns the unsigned distances from the projected point to both ends. Its own comment admits that these only add up to the segment length when the projection falls between a and b. Once the projection falls outside, the fraction is still positive and below one, so it names a spot inside the segment that has nothing to do with the finger.

Take a segment from (0,0) to (4,0) with length 4, and a finger at (-1, 0.5) before the start of the track. The projection is (-1,0), so tmLen is 1 and tmLen2 is 5. The fraction 1/6 gives lengthFromDragPos of about 0.67, which moves the car forward even though the finger is behind the first point. A finger at (5, 0.3) past the end of a 4-long last segment gives tmLen 5 and tmLen2 1. That is 5/6 of 4, about 3.33, so the car is pulled back from the end as the finger moves further beyond it.

The same thing happens inside the track at every bend. Suppose the points are (0,0), (4,0) and (4,4), the nearest point is 1, and the finger is at (4.6, -0.6), outside the corner. The present choice between segments tests two points at half of worldCtrl02Train._TrainMoveLength toward each neighbour. For any such half-length h, the finger is the same distance from (4-h, 0) as from (4, h), so the tie goes to the forward segment. Projecting onto the line x = 4 gives (4, -0.6), so tmLen is 0.6 and tmLen2 is 4.6. The car lands about 0.46 along the second segment, past the corner, while the finger is really outside it. As the finger slides around the outside of a bend, the target jumps back and forth, and Update case 10 chases each jump at ten times cruising speed.

The fix is to clamp the projection to the segment. getNormalPoint now keeps the projected point between a and b, so lenXa and lenXb always add up to the segment's real length. It also returns a third value, the distance from the finger to that clamped point. With that distance the segment choice no longer needs the half-length probe points. I can project onto both segments that touch the nearest point and keep the one that ends up closer to the finger. That is the real nearest position on the two candidate segments, not a guess based on two probe points.

I considered keeping the probe test and clamping only the final fraction to 0..1. That mends the ends of the track, but not the bends. At the corner above the clamp would still pick the forward segment, and the clamped fraction would then be 0.6/5.2 of 4, still past the corner. Comparing true distances to clamped projections handles both cases with one rule. It also drops the dependence on another class's constant for something that is purely geometric.

The new choice logic covers both ends of the track. The forward segment exists only while tmNearPos is below maxLineCount-1, and the backward one only while tmNearPos is above 0. A missing candidate gets a distance of float.PositiveInfinity, the same sentinel getNear already uses, so the other candidate always wins. At point 0 only segment 0 is considered. At the last point only segment maxLineCount-2 is considered, which matches what the old special cases did. Ties still go to the forward segment because the comparison stays strict. tmNearPos2 is still tmNearPos + 1, and tmNearPos is never left on the last point.

A segment of zero length would make tmLen + tmLen2 zero and turn lengthFromDragPos into NaN. That NaN would pass through getPosition into the shifted lengthFromDragPos and from there into the engine position. getNormalPoint therefore returns zeros for a degenerate segment, with the distance to a as the finger distance, and the fraction falls back to 0 when the sum is not positive. I keep the fraction-times-lengths[tmNearPos] form instead of using tmLen directly, so the result stays in the same units as the lengths table that getPosition walks. Those lengths are probably the geometric lengths, but the ratio does not depend on that.

The fields change meaning, so their comments have to follow. tmLen and tmLen2 become the clamped distances from the projected point to each end of the chosen segment. tmWk1 and tmWk2 become the finger distances to the backward and forward candidates. Two new fields hold the backward candidate's pair until the choice is made, because the work variables are shared object state like the rest of this class. getNormalPoint also gets a field for the segment length, next to its other work vectors.

With the corner example under the new logic, the forward segment clamps to offset 0 at (4,0) and the backward segment clamps to offset 4 at the same point. Both distances are about 0.85, the forward segment wins the tie, and lengthFromDragPos is 0, exactly at the corner. The two end examples give 0 and 4, which put the car at the first point and at the end of the last segment.

Nothing outside the drag path changes. The touch, touchMove and touchEnd signatures are the same, so the touch controller keeps calling them as it does now. getNormalPoint is private and has only this one caller. getNear still moves at most one point per call, and the first-call setup from getTrainPosLength is unchanged.

A test should pin down the three cases above: before the start, past the end, and outside a corner, with the expected offsets 0, 4 and 0. It should add a finger straight beside a segment, 1 from its start on a 4-long segment, which must still give 1 as the comment describes. It should also include a track with two identical consecutive points, to show that the drag target stays finite.

@@ -93,10 +93,12 @@
 	int tmi;													// 最も近くにあるposition番号 判定前
 	int tmNearPos;												// 最も近くにあるposition番号
 	int tmNearPos2;												// 最も近くの次の番号
-	float tmLen;													// 最近４点の誤差
-	float tmLen2;													// 最近４点の誤差
-	float tmWk1;
-	float tmWk2;
+	float tmLen;													// 選んだ線分上の、始点から指の射影点までの距離
+	float tmLen2;													// 選んだ線分上の、指の射影点から終点までの距離
+	float tmBkLen;													// 手前の線分で求めた tmLen
+	float tmBkLen2;													// 手前の線分で求めた tmLen2
+	float tmWk1;													// 手前の線分（射影点）から指までの距離
+	float tmWk2;													// 先の線分（射影点）から指までの距離
 	bool isFastSpeed;											// ドラッグ時の速度が設定より速ければtrue
 	float utm;
 	float speed;
@@ -122,6 +124,7 @@
 	Vector3 ab;		//getNormalPoint処理用変数
 	Vector3 ap;		//getNormalPoint処理用変数
 	Vector3 ax;		//getNormalPoint処理用変数
+	float nSegLen;	//getNormalPoint処理用変数
 	int dui;	//deb処理用変数
 
 	// 初期化時に1回だけ走る。
@@ -250,28 +253,30 @@
 		}
 
 		//　ドラッグして、離したその瞬間に次の座標が見たいので、座標を出して速度を計算しておく	
-		if(tmNearPos == 0){
-			tmNearPos = 0;
-			tmNearPos2 = 1;
-		}else if (tmNearPos == maxLineCount-1) {
-			tmNearPos = maxLineCount-2;
-			tmNearPos2 = maxLineCount-1;
+		// Projects the finger onto both segments that touch the nearest point, each projection kept
+		// inside its segment, and takes the segment whose projected point is closer to the finger.
+		// A missing neighbour at either end of the track never wins. On a tie the next segment
+		// wins. tmNearPos ends as the chosen segment's start index.
+		if(tmNearPos < maxLineCount-1){
+			getNormalPoint(v, points[tmNearPos], points[tmNearPos+1], out tmLen, out tmLen2, out tmWk2);
 		}else{
-			// In the middle of the track it tests points half a _TrainMoveLength toward each
-			// neighbour and takes the segment on the closer side; tmNearPos ends as that segment's
-			// start index.
-			tmWk1 = Vector3.Distance(points[tmNearPos] + (points[tmNearPos-1] - points[tmNearPos]).normalized * worldCtrl02Train._TrainMoveLength * 0.5f, v);
-			tmWk2 = Vector3.Distance(points[tmNearPos] + (points[tmNearPos+1] - points[tmNearPos]).normalized * worldCtrl02Train._TrainMoveLength * 0.5f, v);
-			if(tmWk1 < tmWk2){
-				tmNearPos--;
-			}
-			tmNearPos2 = tmNearPos + 1;
-		}
-		//2点間の線分上で、最も近い位置取り
-		getNormalPoint(v, points[tmNearPos], points[tmNearPos2], out tmLen, out tmLen2);
+			tmWk2 = float.PositiveInfinity;
+		}
+		if(tmNearPos > 0){
+			getNormalPoint(v, points[tmNearPos-1], points[tmNearPos], out tmBkLen, out tmBkLen2, out tmWk1);
+		}else{
+			tmWk1 = float.PositiveInfinity;
+		}
+		if(tmWk1 < tmWk2){
+			tmNearPos--;
+			tmLen = tmBkLen;
+			tmLen2 = tmBkLen2;
+		}
+		tmNearPos2 = tmNearPos + 1;
 		// The fraction along the segment times its length: a finger projected 1 from the start and
-		// 3 from the end of a 4-long segment gives 1.
-		lengthFromDragPos = (tmLen / (tmLen+tmLen2)) * lengths[tmNearPos];
+		// 3 from the end of a 4-long segment gives 1. A finger before the start gives 0 and one past
+		// the end gives the full length. A zero-length segment gives 0.
+		lengthFromDragPos = (tmLen + tmLen2) > 0 ? (tmLen / (tmLen+tmLen2)) * lengths[tmNearPos] : 0;
 
 		// Shifting forward by the touched car's trailing distance gives the engine position that
 		// would put that car under the finger.
@@ -531,17 +536,26 @@
 			}
 		}
 	}
-	//指定した点から、指定した２点間の線分上の最近位置を求め、両端までの距離を得る。
-	void getNormalPoint(Vector3 p, Vector3 a, Vector3 b, out float lenXa, out float lenXb)
+	//指定した点から、指定した２点間の線分上の最近位置を求め、両端までの距離と、指定点からの距離を得る。
+	void getNormalPoint(Vector3 p, Vector3 a, Vector3 b, out float lenXa, out float lenXb, out float lenXp)
 	{
-		// Projects p onto the infinite line through a and b and returns the projected point's
-		// distances to a and b. When the projection falls between a and b, the two distances add
-		// up to the segment length.
-		ab = (b - a).normalized;
+		// Projects p onto the segment from a to b. The projected point is kept between a and b, so
+		// lenXa and lenXb always add up to the segment length, and lenXp is the distance from p to
+		// that point. For a zero-length segment both ends give 0 and lenXp is the distance to a.
+		ab = b - a;
+		nSegLen = ab.magnitude;
+		if(nSegLen <= 0){
+			lenXa = 0;
+			lenXb = 0;
+			lenXp = Vector3.Distance(p, a);
+			return;
+		}
+		ab = ab / nSegLen;
 		ap = (p - a);
-		ax = a + ab * Vector3.Dot(ab, ap);
-		lenXa = Vector3.Distance(ax, a);
-		lenXb = Vector3.Distance(ax, b);
+		lenXa = Mathf.Clamp(Vector3.Dot(ab, ap), 0, nSegLen);
+		ax = a + ab * lenXa;
+		lenXb = nSegLen - lenXa;
+		lenXp = Vector3.Distance(ax, p);
 	}
 
 
